A deletion and the record of it cannot be made to stand or fall together. A caller that deletes inside an open database transaction has no way to have the deletion record written in that same transaction. If the deletion is then rolled back, the table can still claim it happened. Let callers hand over their open transaction when recording a deletion, both with a DeleteOprRec object and with the three strings. Committing and rolling back stay with the caller. Passing no transaction, or null, must work exactly as recording does today.

Both Add methods end in the same call, ExecuteNonQuery(cmd) on this.db, and return whether at least one row was affected. Neither signature has room for a transaction: one takes a DeleteOprRec, the other takes method, remark and oprUserId. A caller that has begun a DbTransaction for its delete therefore has nothing to pass, and the insert runs outside that transaction.

That matters more for this table than for most, because a row here is a statement about another operation. If the caller records first and then rolls back, the row says something was deleted that is still there. If it commits the delete first and records afterwards, a failing insert leaves a deletion with no trace. Whichever order the caller picks, one of the two failures is open, and only sharing the transaction closes both.

Take a caller that opens a transaction, deletes an order, calls Add("DeleteOrder", "order 1001", "u01") and then hits an error and rolls back. Under the present lines the insert affects one row, Add returns true, and the row survives the rollback because it was never part of the transaction. With the new form the caller passes its transaction as a fourth argument. The insert again affects one row and Add again returns true, but the rollback now takes the row away with everything else. If the caller commits instead, both the delete and the row are kept.

I want overloads, not a changed signature. Adding an optional parameter to the existing methods would keep source callers compiling but would break assemblies built against the current signatures, and this is a data layer that other projects probably reference. So Add(DeleteOprRec) and the three-string Add stay as they are and forward to the new overloads with null. There is no ambiguity in those calls: each new overload is the only Add with its number of arguments, so a bare null in last position can only mean the transaction.

An ambient TransactionScope is the other route. Depending on the version of the data library it may already draw this insert in without any work here, but it does nothing for a caller that holds an explicit DbTransaction, and it would force such callers to restructure their deletes. Accepting the transaction they already have is the smaller demand. I also don't want these methods to open a transaction themselves, since one around the insert alone would protect nothing: the delete is what has to be inside it.

Null needs some care. The Database overload of ExecuteNonQuery that takes a transaction rejects a null one, so I can't simply pass the argument through. The choice between the two calls has to be made somewhere, and making it in each Add would mean writing it twice, so one small private method, ExecuteInsert, holds it and both forms go through it. With null it makes the very call made today, so the existing entry points keep their result. The cost is that a caller who passes null by accident silently gets the independent write, which is why the comments on the new overloads say so plainly.

Ownership stays with the caller. ExecuteInsert neither commits nor rolls back, and a database error in the insert still reaches the caller, who can then abandon the deletion too. That is the useful outcome: no record, no delete. A transaction that has already been completed is the caller's mistake, and I leave it to the library to reject it. The transaction also has to belong to a connection on the right server, because the insert then runs on that connection. The transaction type is written out in full, as DbCommand calls for a using directive I would rather not add next to the project's own Common namespace.

A few things don't move. A null obj still fails when its properties are read, since forwarding doesn't touch it, and the summary that says so stays true on the old method and is repeated on the new one. OprTime still comes from getdate(), so inside a transaction it holds the time of the insert and not of the commit. The opening comment of the class should mention the second way of writing the row.

A test against a real database should pin down both outcomes for both forms: add within a transaction and roll back, and no row remains; add and commit, and exactly one row is there with the given Method, Remark and OprUserId. It should also check that passing null writes the row and returns true just like the shorter calls, and that after an Add the caller's transaction is still open and can be committed.

@@ -1,6 +1,8 @@
 /*
  * Records a deletion operation as one row in the DeleteOprRec table, taking the method name, a
  * remark and the operator's user id either from a DeleteOprRec object or as three strings.
+ * The row is written on its own or, when the caller passes its open transaction, as part of that
+ * transaction, so that it is kept or rolled back together with the deletion it describes.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -17,6 +19,16 @@
         /// A null obj fails when its properties are read, before the command executes.
         /// </summary>
         public bool Add(DeleteOprRec obj)
+        {
+            return this.Add(obj, null);
+        }
+
+        /// <summary>
+        /// Records the deletion within the caller's transaction. Committing or rolling back stays
+        /// with the caller. A null tran writes the row on its own, as Add(obj) does.
+        /// A null obj fails when its properties are read, before the command executes.
+        /// </summary>
+        public bool Add(DeleteOprRec obj, System.Data.Common.DbTransaction tran)
         {
             // OprTime is filled by getdate(), so the stored time comes from the database server's
             // clock, not the caller's.
@@ -41,7 +53,7 @@
 
                     // True when the insert affected at least one row; database errors reach the
                     // caller unchanged.
-                    return this.db.ExecuteNonQuery(cmd) > 0;
+                    return this.ExecuteInsert(cmd, tran);
                 }
             }
             catch
@@ -51,6 +63,15 @@
         }
 
         public bool Add(string method, string remark, string oprUserId)
+        {
+            return this.Add(method, remark, oprUserId, null);
+        }
+
+        /// <summary>
+        /// Records the deletion within the caller's transaction. Committing or rolling back stays
+        /// with the caller. A null tran writes the row on its own, as the three-string Add does.
+        /// </summary>
+        public bool Add(string method, string remark, string oprUserId, System.Data.Common.DbTransaction tran)
         {
             string SQL =
                 @"INSERT INTO [DMS_BMTC].[dbo].[DeleteOprRec]
@@ -72,7 +93,7 @@
                     this.db.AddInParameter(cmd, "@Remark", DbType.String, remark);
                     this.db.AddInParameter(cmd, "@OprUserId", DbType.String, oprUserId);
 
-                    return this.db.ExecuteNonQuery(cmd) > 0;
+                    return this.ExecuteInsert(cmd, tran);
                 }
             }
             catch
@@ -80,5 +101,20 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Runs the insert within tran, or without a caller's transaction when tran is null.
+        /// Never commits or rolls back tran. True when at least one row was affected.
+        /// </summary>
+        private bool ExecuteInsert(System.Data.Common.DbCommand cmd, System.Data.Common.DbTransaction tran)
+        {
+            // The ExecuteNonQuery overload that takes a transaction does not accept null.
+            if (tran == null)
+            {
+                return this.db.ExecuteNonQuery(cmd) > 0;
+            }
+
+            return this.db.ExecuteNonQuery(cmd, tran) > 0;
+        }
     }
 }
